When a lookup is synchronized against a source record set that is not valid, the problem is reported against the lookup with a fixed message that never says which source is at fault. Users with many lookups must open each one to find out. The message should also name the source: its kind, its name and, where there is one to show, its connection.

At the end of Synchronize, the failure branch adds one CxValidationResultRecord against LookUp, carrying errorText and an empty third argument. In the no-fields case errorText is the bare resource message for DG_ENTITY_018. Nothing in that record identifies the source that failed. The lookup is known, but the record set behind it is what somebody has to repair, and finding it means opening the lookup first.

The class already has the pieces as readable text: SourceTypeText, SourceName and ConnectionName, which CxLookUp reads one by one for its own members. What is missing is one phrase that joins them, so I add SourceDescription backed by a protected virtual GetSourceDescription, in the same property-plus-virtual style the class uses for its other texts. Building it from the properties matters because CxLookUpQuerySource overrides GetSourceName and GetSourceType, so its description follows those overrides without more code. It also overrides Synchronize; whether that override reaches this branch through the base still has to be checked. If it does not, query lookups keep their present messages.

I considered putting the name into the resource messages as a parameter, but that would mean changing resource texts that live elsewhere and may be translated. I also considered the third constructor argument, which is empty here, but its meaning is set by the record class, so I leave it alone. Appending the description in parentheses after errorText keeps the existing message as the start of the text. The visible change is therefore a longer message; the record still goes against LookUp and the method still returns false. Any code that compares the complete message text would notice, which I think is unlikely but worth a search.

Some parts can be empty. GetSourceTypeText returns an empty string for values it does not list, and a source may have no connection name to show. Those parts are dropped, so no stray space or empty pair of quotes appears. Without a source name the description is empty, and Synchronize then adds nothing to the message. Take a custom list named Regions on a connection named Main that has no fields: today the record holds only the DG_ENTITY_018 message, and afterwards it holds that message followed by (Custom List "Regions" on connection "Main"). If the type is not listed and the connection name is empty, the suffix is just ("Regions").

A test should pin down the description for all three parts present, for an unlisted type, for an empty connection name and for an empty source name. A second test should synchronize an invalid source and check that there is one record against the lookup, that its text begins with the resource message and ends with the description in parentheses, and that the result is false.

@@ -259,6 +259,34 @@
       }
    }
    /// <summary>
+   /// One-line text that identifies the source in messages, for instance:
+   /// Custom List "Regions" on connection "Main".
+   /// </summary>
+   public string SourceDescription {
+      get {
+         return GetSourceDescription();
+      }
+   }
+   /// <summary>
+   /// An empty type or connection name is left out. Without a source name the whole text is empty.
+   /// </summary>
+   protected virtual string GetSourceDescription() {
+      string name = SourceName;
+      if( name == null || name.Length == 0 ) {
+         return "";
+      }
+      string description = "\"" + name + "\"";
+      string typeText = SourceTypeText;
+      if( typeText.Length > 0 ) {
+         description = typeText + " " + description;
+      }
+      string connectionName = ConnectionName;
+      if( connectionName != null && connectionName.Length > 0 ) {
+         description += " on connection \"" + connectionName + "\"";
+      }
+      return description;
+   }
+   /// <summary>
    /// Checks run in order and stop at the first failure: a missing connection, then a missing
    /// record set. Native synchronization runs only when the result list holds no error records for
    /// this connection yet. An exception from it is recorded against the connection rather than
@@ -298,6 +326,11 @@
             errorText = DalvoTra.Utils.ExResourceMsg.CreateMessage(
                "DG_ENTITY_018").Message;
          }
+         // The source is named after the message, so the record set to repair is known at once.
+         string sourceDescription = SourceDescription;
+         if( sourceDescription.Length > 0 ) {
+            errorText += " (" + sourceDescription + ")";
+         }
          validationResult.Add(new CxValidationResultRecord(LookUp, errorText, ""));
          return false;
       }
